In this step's intro, the game can start and accept screen touches while the progress bar window is still loading, so early progress may have no bar to appear on. Play should begin only once the bar is set up, and a failed load must not block the step.

StartTalk calls ShowUI, waits a fixed 0.6 seconds, then shows the guide, registers the screen-down events and calls StartGame. ShowUI is async void, so nothing ties that wait to the load: the two notifications that initialise and show the bar go out only after ShowAsync returns. The 0.6 seconds is really a guess at how long the window takes. On a slow device the guess is wrong, and the child can play before the bar has its target and position. Progress made in that gap is probably lost on screen, though how the widget reports it still has to be checked.

I keep the 0.6 seconds as the minimum pause and have the coroutine also wait for a flag that ShowUI raises when loading ends. Simply lengthening the pause would delay every run and still be a guess. Turning ShowUI into something the coroutine can yield on is possible, but it depends on how the coroutine runner treats nested work, whereas a loop that yields one frame at a time is simple. The wait belongs before the guide and the event registration, not just before StartGame, so touches are not taken early either.

If the load takes 0.2 seconds, StartGame runs after the 0.6-second pause both now and afterwards. If it takes 1.5 seconds, StartGame runs today about 0.9 seconds before the bar is initialised; with the flag it runs just after 1.5 seconds. The flag goes up right after the await and the two notifications follow without another await, so the coroutine should not get a turn between them.

A load that throws must not leave the loop spinning forever, so the flag is set in a finally block: the exception still escapes as it does now, and the game starts without a bar, also as now. ShowUI clears the flag before awaiting, so a second run on the same block does not see a stale value. A test should pin down the fast, slow and failing loads. Whether the coroutine stops when the step is ended mid-wait is worth checking, since the wait can now last longer.

@@ -31,6 +31,7 @@
         }
 
         SceneCameraProxy _cameraProxy;
+        bool _isBarLoadDone;
 
         public override List<string> ListenNotices()
         {
@@ -106,10 +107,14 @@
             // voice ends.
             yield return Coro.Wait(Audio.Voice.Play("z_0x72ac.seg/audio/voice/vxzquan001.ogg", false).Length);
             _interaction_0X72Ac_Widget.StopAnim();
-            // ShowUI is async void and is not awaited, so the coroutine carries on while the bar
-            // window may still be loading.
+            // ShowUI is async void and cannot be yielded on, so after the minimum pause the loop
+            // below holds the game back until the bar window has finished loading.
             ShowUI();
             yield return Coro.Wait(0.6f);
+            while (!_isBarLoadDone)
+            {
+                yield return null;
+            }
             AppCore.UI.Show(UIs.WndGuide);
             AppCore.UI.Show(UIs.FrmScreenDownCheck);
             AppCore.Facade.SendNotification("interactionstepcmds_hide_interaction_character");
@@ -120,7 +125,16 @@
 
         async void ShowUI()
         {
-            await AppCore.UI.ShowAsync(UIs.WndNormalBarWithoutIcon);
+            _isBarLoadDone = false;
+            try
+            {
+                await AppCore.UI.ShowAsync(UIs.WndNormalBarWithoutIcon);
+            }
+            finally
+            {
+                // Set even when loading fails, so that StartTalk never waits forever.
+                _isBarLoadDone = true;
+            }
             // The progress bar is anchored to the elf widget at an offset of 2.25 units up, with
             // getTargetNum as its goal.
             AppCore.Facade.SendNotification("interactionstepcmds_init_normal_progress_without_icon", _interaction_0X72Ac_Widget.quanBigElf_Widget.transform, _interaction_0X72Ac_Widget.getTargetNum, 0.8f, new Vector3(0, 2.25f, 0));
